A theme's `IsDefault` looks only at the styles the theme holds directly. If a style inside a nested theme has been changed, the outer theme still reports that it is default, and so does every theme above it. Code that relies on the flag can then treat a customised theme as untouched.

`IsDefault` should be true only when the theme's own styles and everything in its nested themes are default. A theme with no styles and no nested themes stays default. `SetFont` should also accept a missing group of styles or themes, as `Copy` and `ApplyTheme` already do. Their results must not change.

A theme is a node in a tree: it holds styles directly, and it can hold other themes that have styles of their own. `SetFont`, `Copy` and `ApplyTheme` each treat it that way, handling `BaseStyle` members first and then recursing into `BaseTheme` members. `IsDefault` is the exception. It fetches the `BaseStyle` members, combines their `IsDefault` values with `&=`, and returns the result without asking for the nested themes at all.

The consequence is easy to trace. Take an outer theme with two default styles and one nested theme, where the nested theme has a single style whose `IsDefault` is false. In the present getter, `props` has two entries, `isDefault` stays true through both, and the outer theme returns true. The nested theme, asked directly, returns false. So the parent says that nothing has changed while its own child says the opposite.

The worst case is a theme that only groups other themes. It has no styles, so the loop has nothing to visit and the getter returns true whatever happens below it. With three nested themes, all customised, it still answers true. The existing comment states that a theme with no styles reports true, which is reasonable for an empty theme but wrong for one that has nested content.

This matters because `IsDefault` sits next to operations that act on the whole tree. `Reset` calls `Copy` with `DefaultTheme`, and `Copy` goes into sub-themes, so resetting a theme can change values that `IsDefault` never looked at. Probably some code uses the flag to decide whether a theme needs saving or whether a reset should be offered. I still have to check who reads it, but for either purpose a wrong true is the harmful answer, because it hides a customisation.

The smallest fix is a second loop in the getter over `GetPropertiesByType<BaseTheme>()`. It would cure the symptom, but each of the four walks would still spell out for itself which members make up the tree, and that is how one of them came to leave a group out. I prefer to define the two groups once, in private methods `GetOwnStyles` and `GetSubThemes`, and let every walk take its members from there.

There is a second inconsistency that the same step settles. `IsDefault`, `Copy` and `ApplyTheme` all test the result of `GetPropertiesByType` against null, while `SetFont` passes it straight to `foreach`. If the lookup ever returns null for a group with no members, `SetFont` throws where the others carry on. I do not know that it does return null, but three of the four walks allow for it. Turning null into an empty array inside the two methods gives all of them the same rule.

With that in place, the getter becomes two short loops. For the first example, the two own styles leave `isDefault` true, then the nested theme's `IsDefault` contributes false, and the outer theme returns false. For the theme that only groups three customised themes, the style loop does nothing and the second loop turns the result to false. If all three nested themes are default, the answer is still true, and a theme with neither styles nor nested themes also keeps its true.

I keep the `&=` accumulation instead of returning at the first false. The present loop reads every style's `IsDefault`, and there is no need to alter that as a side effect of this work. Deeper levels need no extra code, because each nested theme answers through the same virtual property. If a derived theme overrides `IsDefault`, its override is respected, although I should check whether any override was written to make up for the missing recursion.

`Copy` needs care, since dropping its null tests must not change when it copies. Today a group is copied only when both arrays exist and their lengths match. With empty arrays in place of null, two missing groups have equal lengths of 0 and the loop runs zero times, which is the same as skipping. One missing group against one with members gives unequal lengths, so it is still skipped. The pairing by position stays as it is, and so does the rule that styles are copied before sub-themes.

`ApplyTheme` keeps its early return for a disposed theme and its order of styles before nested themes; only the source of the two arrays changes. The provider calls `SetFont(_controlFont)`, `Copy(EmptyTheme)` and `ApplyTheme(newTheme)` on its current and default themes. All three signatures remain the same, so those calls compile and act as before. The helpers are methods rather than properties, which makes it plain that each call performs a lookup, and being private they add nothing that derived themes could come to depend on.

The visible difference is that some themes which used to report default will now report that they are not. That is the intended outcome, but one consequence deserves a check: `SetFont` pushes a font into nested styles as well. If a style counts a font set this way as a customisation, a parent theme will now reflect that too. Own styles already have that effect on the flag today, so the new behaviour is at least consistent, but it is worth confirming in the style classes.

Tests should pin down the flag at several depths: all default, one changed own style, one changed style in a nested theme, and one changed style two levels down. A theme with only nested themes deserves its own case, both untouched and customised, and so does an entirely empty theme, which must remain true. A further test should change a nested style, call `Reset`, and expect the outer `IsDefault` to go from false back to true, provided that the values in `DefaultTheme` count as default. Finally, `SetFont` on a theme that has only one of the two groups should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract theme: a StyledPropertyCollection whose values are styles and nested
  * themes, forming the tree that the provider manages. SetFont, Copy and ApplyTheme recurse through
- * both styles and sub-themes. IsDefault checks only the styles held directly. Derived themes
+ * both styles and sub-themes, and IsDefault reports on that same tree. All of them take the two
+ * groups of members from GetOwnStyles and GetSubThemes. Derived themes
  * supply Clone and DefaultTheme, and Reset copies from DefaultTheme.
  */
 using System.Drawing;
@@ -41,6 +42,27 @@
             set { _themeProvider = value; }
         }
 
+        // A theme has two groups of members: the styles it holds directly and the themes nested
+        // in it. Every walk over the tree takes both groups from the two methods below, so that
+        // all walks cover the same members. A group without members is an empty array, never null.
+        private BaseStyle[] GetOwnStyles()
+        {
+            var styles = this.GetPropertiesByType<BaseStyle>();
+            if (styles == null)
+                return new BaseStyle[0];
+
+            return styles;
+        }
+
+        private BaseTheme[] GetSubThemes()
+        {
+            var themes = this.GetPropertiesByType<BaseTheme>();
+            if (themes == null)
+                return new BaseTheme[0];
+
+            return themes;
+        }
+
         internal void Reset()
         {
             Copy(this.DefaultTheme);
@@ -49,15 +71,14 @@
         [Browsable(false)]
         internal virtual bool IsDefault 
         { get {
-                // True when every directly held style is default; nested themes are not consulted.
-                // A theme with no styles reports true.
+                // True when every directly held style is default and every nested theme reports
+                // the same for its own part of the tree. A theme with no styles depends on its
+                // nested themes alone; one with neither reports true.
                 var isDefault = true;
-                var props = this.GetPropertiesByType<BaseStyle>();
-                if (props != null)
-                {
-                    for (int i = 0; i < props.Length; i++)
-                        isDefault &= props[i].IsDefault;
-                }
+                foreach (var style in GetOwnStyles())
+                    isDefault &= style.IsDefault;
+                foreach (var theme in GetSubThemes())
+                    isDefault &= theme.IsDefault;
 
                 return isDefault; 
         } }
@@ -65,9 +86,9 @@
         internal virtual void SetFont(Font font)
         {
             // Styles get the font first, then each sub-theme recurses through its own styles.
-            foreach (var prop in this.GetPropertiesByType<BaseStyle>())
+            foreach (var prop in GetOwnStyles())
                 prop.SetFont(font);
-            foreach (var prop in this.GetPropertiesByType<BaseTheme>())
+            foreach (var prop in GetSubThemes())
                 prop.SetFont(font);
         }
 
@@ -78,19 +99,19 @@
             // counts match. A null prototype throws here.
             if (this.GetType() == prototype.GetType())
             {
-                var thisStyles = this.GetPropertiesByType<BaseStyle>();
-                var paramStyles = prototype.GetPropertiesByType<BaseStyle>();
+                var thisStyles = this.GetOwnStyles();
+                var paramStyles = prototype.GetOwnStyles();
 
-                if (thisStyles != null && paramStyles != null && thisStyles.Length == paramStyles.Length)
+                if (thisStyles.Length == paramStyles.Length)
                 {
                     for (int i = 0; i < thisStyles.Length; i++)
                         thisStyles[i].Copy(paramStyles[i]);
                 }
 
-                var thisProps = this.GetPropertiesByType<BaseTheme>();
-                var paramProps = prototype.GetPropertiesByType<BaseTheme>();
+                var thisProps = this.GetSubThemes();
+                var paramProps = prototype.GetSubThemes();
 
-                if (thisProps != null && paramProps != null && thisProps.Length == paramProps.Length)
+                if (thisProps.Length == paramProps.Length)
                 {
                     for (int i = 0; i < thisProps.Length; i++)
                         thisProps[i].Copy(paramProps[i]);
@@ -108,15 +129,11 @@
             // nothing. A disposed theme skips the whole walk.
             if (IsDisposed) return;
 
-            var styles = this.GetPropertiesByType<BaseStyle>();
-            if (styles != null)
-                foreach (var style in styles)
-                    style.ApplyTheme(newTheme);
+            foreach (var style in GetOwnStyles())
+                style.ApplyTheme(newTheme);
 
-            var props = this.GetPropertiesByType<BaseTheme>();
-            if (props != null)
-                foreach (var theme in props)
-                    theme.ApplyTheme(newTheme);
+            foreach (var theme in GetSubThemes())
+                theme.ApplyTheme(newTheme);
         }
         #endregion
 
